On the nature-ability selection screen, a pick cannot be undone. Clicking the chosen ability again does nothing, so the only way to empty the choice is to leave the screen. The selection handling has other rough edges too. Reopening the screen with a stored ability plays the click sound as if the player had tapped it. After a re-sort, the highlight is only reliably brought back by clicking the item again.

Wanted: clicking the selected ability again clears the pick, and restoring a stored pick makes no sound. The highlight also follows the selection after every redraw, so the list, the detail labels, the rarity marker and the stored ability always agree.

Today ItemClick does everything to do with selection. It always plays the click sound. If GameMain.Inst.NatureAbSelectAbBase is set, it calls SetHilight on that unit's Uid. Then it branches. When CurrentSelectUnit is null, the clicked unit becomes the selection: it is highlighted, the name and description labels are filled from the table, it is stored in NatureAbSelectAbBase, and the matching rarity marker is lit. When the clicked unit has the same Uid as the current one, it returns. Otherwise it disables the old highlight and repeats the same steps almost line for line, including a second copy of the rarity loop.

Init resets CurrentSelectUnit to null and restores a stored pick by calling ItemClick with NatureAbSelectAbBase. Because ItemClick opens with PlayAudio, every opening with a stored ability plays the click sound even though the player touched nothing. On that path the unit also gets SetHilight twice: once from the call at the top and once from the first-selection branch.

The missing behaviour is more important. Once an ability is chosen, a repeat click takes the "same Uid" branch and returns. The player cannot clear the choice on this screen. NextConfirm's Tip021 check for a missing ability can then only fire before the first pick. The only way back to an empty choice is Back, which also leaves the screen.

The SetHilight call at the top of ItemClick is the odd piece. In a switch, NatureAbSelectAbBase is the same unit as CurrentSelectUnit, so the code highlights the old unit and then disables it right away. In a repeat click it highlights the current unit again before returning. That repeat-click effect looks like a workaround. FilterSelect calls ShowItem to lay out the list again, and it probably loses the highlight when it does. The manual repair was for the player to click the item again. After a re-sort the selected ability therefore probably sits unmarked while the labels still describe it, until it is clicked.

I want one place that decides what "selected" means, with a few explicit transitions. SelectUnit takes a unit. It disables the previous highlight if another unit was selected, stores the unit in both CurrentSelectUnit and GameMain.Inst.NatureAbSelectAbBase, highlights it, and shows its details. ClearSelection disables the current highlight, nulls both references and empties the details. ShowDetail and ClearDetail own the two labels. ShowRare owns the marker loop. RestoreHighlight puts the highlight back on the current selection after a redraw and leaves the labels alone. With these in place, ItemClick becomes a thin click handler. It plays the sound, clears the pick if the Uid matches the current selection, and otherwise calls SelectUnit.

I could keep the two branches and just change the repeat-click branch to clear. That would leave two copies of the "show this unit" steps and a third place that has to undo them. Those copies could drift apart, as the slightly different statement order in the two branches already shows. I could also keep restoring through ItemClick and add a flag to suppress the sound, but a flag on a click handler is harder to read than a restore that never goes through the click path. Init should call SelectUnit directly.

The SetHilight call at the top of ItemClick goes away. SelectUnit and ClearSelection assign CurrentSelectUnit and NatureAbSelectAbBase together, and Init sets CurrentSelectUnit to null before it restores. The call's only useful job was repairing a highlight after a redraw, and FilterSelect now does that explicitly through RestoreHighlight, right after it registers the callbacks again and before OpenSort closes the menu. Calling SetHilight again on an item that is still highlighted should do no harm. The manager's exact redraw behaviour still has to be checked, but the extra call is safe either way.

ShowRare takes the unit rather than a bare number. Each marker is set active only when a unit is given and i + 1 equals IU.Rare. That is the comparison the old loops used, so it compiles for whatever numeric type Rare has. Passing null hides every marker, which is what Init used to do with its own loop, and what ClearDetail now does through ShowRare. The mapping stays the same: Rare 3 lights Rares[2]. A rarity of 0, or one above the number of children under ChaRareObj, leaves all markers hidden. The shared comment moves onto ShowRare.

Back currently sets NatureAbSelectAbBase to null and leaves CurrentSelectUnit as it was. Open runs Init again before anything can read it, so nothing breaks today. Still, the doc for CurrentSelectUnit will now say the two references match while the panel is in use. I will null CurrentSelectUnit in Back as well. I will not route Back through ClearSelection, because that would add a SetHilightDisable call around CloseAbilitySelectPanel, and I would rather not change the closing order there. The character stored by UI023 in NatureAbSelectMonBase stays untouched, as the comment says.

Here is the first example. The screen opens with a stored ability of Rare 3. Today Init empties the labels and hides the markers, then ItemClick plays "Sound/Audio/Click04", highlights the unit twice, fills both labels and lights Rares[2]. Afterwards, Init empties the labels and hides the markers through ClearDetail. SelectUnit finds no previous selection, stores the same unit again, highlights it once, fills the labels and lights Rares[2]. The same state results, but with no sound.

Here is the second example. With that ability selected, the player clicks it again. Today the click sound plays, the unit is highlighted again, and the "same Uid" branch returns. Labels, marker and NatureAbSelectAbBase are unchanged, and Next proceeds with that ability. Afterwards, the sound plays, ClearSelection disables the highlight, both references become null, the labels become empty and no marker is lit. Pressing Next now shows the Tip021 dialog and the screen stays open. This is the one change a player will notice, and the doc comments on ItemClick and NextConfirm and the file header must say so.

Switching keeps its old result: the old highlight is disabled, the new one is set, the labels and marker follow the new unit, and it is stored for NextConfirm. A re-sort now leaves the selected item highlighted without a click. Sorting does not touch CurrentSelectUnit, so the labels already match. ItemPress and ItemRelease stay as empty slots, and AddEventCallbacks is still registered after each ShowItem.

A test should pin down four things. A second click with the same Uid empties NatureAbSelectAbBase and hides every entry in Rares. A click on a different Uid calls SetHilightDisable on the old Uid exactly once. Opening with a stored ability plays no audio. After FilterSelect, SetHilight has been called with the current Uid. It should also cover the marker bounds: Rare equal to Rares.Count lights the last marker, and Rare of 0 lights none.

@@ -3,10 +3,12 @@
  * the player picks a nature ability from GameMain.Inst.NaturePack, and that choice goes to
  * GameMain.Inst.NatureAbSelectAbBase. Open saves and runs Init, which clears the detail area,
  * fills the header, has NatureAbilityManager lay out the list under GameMain.Inst.SortAbility, and
- * replays any stored ability through ItemClick. ItemClick updates the highlight, the name and
- * description labels, and the rarity markers held in Rares. NextConfirm passes the stored
- * character and the ability's ID to UI019_EatChoseMon; Back clears the ability and returns to
- * UI023.
+ * quietly restores any stored ability. ItemClick selects, switches or clears the pick: clicking
+ * the selected ability again clears it. Every path goes through SelectUnit or ClearSelection,
+ * which keep the highlight, the name and description labels, the rarity markers held in Rares and
+ * the stored ability in step. A re-sort through FilterSelect puts the highlight back on the
+ * redrawn list. NextConfirm passes the stored character and the ability's ID to
+ * UI019_EatChoseMon; Back clears the ability and returns to UI023.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +48,9 @@
     /// </summary>
     bool IsReverse;
     /// <summary>
-    /// The ability highlighted on this screen; it is null after Init, and ItemClick treats that as
-    /// the first selection.
+    /// The ability highlighted on this screen; it is null after Init and after a pick is cleared.
+    /// It is only changed through SelectUnit and ClearSelection (and dropped by Back), so it always
+    /// matches GameMain.Inst.NatureAbSelectAbBase while the panel is in use.
     /// </summary>
     NatureAbilityUnit CurrentSelectUnit;
 
@@ -114,13 +117,9 @@
         IsReverse = false;
         // The detail texts and all rarity markers start empty, so nothing shows until an ability
         // is clicked or restored.
-        NatureSkillTitileLabel.text = string.Empty;
-        UnderDesLabel.text = string.Empty;
         CurrentSelectUnit = null;
+        ClearDetail();
         FilterArrow.spriteName = "btn_filter_up";
-        for (int i = 0; i < Rares.Count; i++){
-            Rares[i].SetActive(false);
-        }
         //Label 翻譯
         CoinLabel.text = GameMain.saveData.Coin.ToString();
         GoldLabel.text = GameMain.saveData.Gold.ToString();
@@ -146,76 +145,103 @@
         if (GameMain.Inst.NatureAbSelectAbBase != null)
         {
             // Restores the earlier pick once the list exists, so its highlight, labels and rarity
-            // marker come back.
-            ItemClick(GameMain.Inst.NatureAbSelectAbBase);
+            // marker come back. This is not a player click, so no click sound is played.
+            SelectUnit(GameMain.Inst.NatureAbSelectAbBase);
         }
     }
 
     /// <summary>
     /// Handles a click on an ability. When nothing is selected yet on this screen, the unit becomes
-    /// the selection: it is highlighted, its name and description are read from the table, and it
-    /// is stored for NextConfirm. Clicking the current selection again returns with no change. A
-    /// different unit takes over after the old highlight is removed.
+    /// the selection. Clicking the current selection again clears the pick, so the player can
+    /// empty this screen's choice without going back; NextConfirm then asks for a pick again. A
+    /// different unit takes over from the old one.
     /// </summary>
     private void ItemClick(NatureAbilityUnit IU)
     {
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
-        if (GameMain.Inst.NatureAbSelectAbBase != null){
-            NatureAbilityManager.Inst.SetHilight(GameMain.Inst.NatureAbSelectAbBase.Uid);
-        }
-        if (CurrentSelectUnit == null)
-        {
-            CurrentSelectUnit = IU;
-            NatureAbilityManager.Inst.SetHilight(IU.Uid);
-            NatureSkillTitileLabel.text = DataTableManager.GetTableString((uint)IU.SData.NameID);
-            UnderDesLabel.text = DataTableManager.GetTableString((uint)IU.SData.Descripts);
-            //進行資料傳遞
-            GameMain.Inst.NatureAbSelectAbBase = IU;
-            // Shows only the marker whose position matches the rarity, e.g. Rare 3 lights
-            // Rares[2]; a rarity of 0, or one above the marker count, leaves all markers hidden.
-            for (int i = 0; i < Rares.Count; i++)
-            {
-                if (i + 1 == IU.Rare)
-                {
-                    Rares[i].SetActive(true);
-                }
-                else
-                {
-                    Rares[i].SetActive(false);
-                }
-            }
+        // Sameness is decided by Uid, so a repeat click on the same ability clears it.
+        if (CurrentSelectUnit != null && CurrentSelectUnit.Uid == IU.Uid)
+        {
+            ClearSelection();
             return;
         }
-        else
-        {
-            // Sameness is decided by Uid, so a repeat click on the same ability skips the label
-            // and marker updates.
-            if (CurrentSelectUnit.Uid == IU.Uid)
-            {
-                return;
-            }
-            else
-            {
-                // Same steps as the first-selection branch, taken after the previous highlight is
-                // removed.
-                NatureAbilityManager.Inst.SetHilightDisable(CurrentSelectUnit.Uid);
-                CurrentSelectUnit = IU;
-                NatureAbilityManager.Inst.SetHilight(IU.Uid);
-                NatureSkillTitileLabel.text = DataTableManager.GetTableString((uint)IU.SData.NameID);
-                GameMain.Inst.NatureAbSelectAbBase = IU;
-                UnderDesLabel.text = DataTableManager.GetTableString((uint)IU.SData.Descripts);
-                for (int j = 0; j < Rares.Count; j++)
-                {
-                    if (j + 1 == IU.Rare)
-                    {
-                        Rares[j].SetActive(true);
-                    }
-                    else
-                    {
-                        Rares[j].SetActive(false);
-                    }
-                }
-            }
+        SelectUnit(IU);
+    }
+
+    /// <summary>
+    /// Makes IU the selection: the previous highlight is removed if another unit was selected, IU
+    /// is highlighted, its name, description and rarity marker are shown, and it is stored for
+    /// NextConfirm. Used both for clicks and for restoring the stored ability in Init.
+    /// </summary>
+    void SelectUnit(NatureAbilityUnit IU)
+    {
+        if (CurrentSelectUnit != null && CurrentSelectUnit.Uid != IU.Uid)
+        {
+            NatureAbilityManager.Inst.SetHilightDisable(CurrentSelectUnit.Uid);
+        }
+        CurrentSelectUnit = IU;
+        //進行資料傳遞
+        GameMain.Inst.NatureAbSelectAbBase = IU;
+        NatureAbilityManager.Inst.SetHilight(IU.Uid);
+        ShowDetail(IU);
+    }
+
+    /// <summary>
+    /// Drops the selection: the highlight is removed, the detail texts and rarity markers are
+    /// emptied, and the stored ability is cleared, so NextConfirm asks for a pick again.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (CurrentSelectUnit != null)
+        {
+            NatureAbilityManager.Inst.SetHilightDisable(CurrentSelectUnit.Uid);
+        }
+        CurrentSelectUnit = null;
+        GameMain.Inst.NatureAbSelectAbBase = null;
+        ClearDetail();
+    }
+
+    /// <summary>
+    /// Puts the highlight back on the current selection after the list has been laid out again.
+    /// The detail texts are left as they are, since the selection itself does not change.
+    /// </summary>
+    void RestoreHighlight()
+    {
+        if (CurrentSelectUnit != null)
+        {
+            NatureAbilityManager.Inst.SetHilight(CurrentSelectUnit.Uid);
+        }
+    }
+
+    /// <summary>
+    /// Fills the name and description labels from the table and lights the matching rarity marker.
+    /// </summary>
+    void ShowDetail(NatureAbilityUnit IU)
+    {
+        NatureSkillTitileLabel.text = DataTableManager.GetTableString((uint)IU.SData.NameID);
+        UnderDesLabel.text = DataTableManager.GetTableString((uint)IU.SData.Descripts);
+        ShowRare(IU);
+    }
+
+    /// <summary>
+    /// Empties the name and description labels and hides every rarity marker.
+    /// </summary>
+    void ClearDetail()
+    {
+        NatureSkillTitileLabel.text = string.Empty;
+        UnderDesLabel.text = string.Empty;
+        ShowRare(null);
+    }
+
+    /// <summary>
+    /// Shows only the marker whose position matches the rarity, e.g. Rare 3 lights Rares[2]; a
+    /// rarity of 0, one above the marker count, or no unit at all leaves all markers hidden.
+    /// </summary>
+    void ShowRare(NatureAbilityUnit IU)
+    {
+        for (int i = 0; i < Rares.Count; i++)
+        {
+            Rares[i].SetActive(IU != null && i + 1 == IU.Rare);
         }
     }
 
@@ -235,8 +261,10 @@
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
         UI000_Common.Inst.CloseAbilitySelectPanel();
         // Only the ability choice is dropped; the character stored by UI023 stays in
-        // NatureAbSelectMonBase.
+        // NatureAbSelectMonBase. This screen's own selection goes with it, so the two never
+        // disagree.
         GameMain.Inst.NatureAbSelectAbBase = null;
+        CurrentSelectUnit = null;
         this.gameObject.SetActive(false);
         GameMain.Inst.ShowUI(UIMember.UI023_AbilitySelectHero);
     }
@@ -279,8 +307,8 @@
     /// <summary>
     /// Applies "UR" or "ID". Picking the active key again flips IsReverse, and picking the other
     /// key resets it to false; with UR active, picking UR sets it to true and then picking ID sets
-    /// it to false. The list is then redrawn, the callbacks are registered again, and OpenSort
-    /// closes the open menu.
+    /// it to false. The list is then redrawn, the callbacks are registered again, the highlight is
+    /// put back on the current pick, and OpenSort closes the open menu.
     /// </summary>
     public void FilterSelect(TweenPosition tween, string name)
     {
@@ -314,12 +342,15 @@
         NatureAbilityManager.Inst.ShowItem(GameMain.Inst.NaturePack, GameMain.Inst.SortAbility, IsReverse);
         //載入之後，把點擊事件都綁定到自己這裡的連鎖方法
         NatureAbilityManager.Inst.AddEventCallbacks(new NatureAbilityManager.OnItemClick(ItemClick), new NatureAbilityManager.OnItemPress(ItemPress), new NatureAbilityManager.OnItemRelease(ItemRelease));
+        // The redraw may drop the highlight, so it is set again on the unchanged selection.
+        RestoreHighlight();
         OpenSort(tween);
     }
 
     public void NextConfirm()
     {
-        // A stored ability is required; otherwise the Tip021 message is shown and this screen
+        // A stored ability is required. There is none before the first pick or after a pick has
+        // been cleared by clicking it again; then the Tip021 message is shown and this screen
         // stays open.
         if (GameMain.Inst.NatureAbSelectAbBase == null)
         {
